Saving through savedata only ever fills half of the record. A settings save built from the title screen writes all eighteen powerball flags as false, and a progress save built from allpowerballs writes a graphics value of 0. Whatever was already stored for the other half is therefore wiped.

There is also no way to combine the progress file and the settings file into one full record, or to split a full record back into the two. allsavedata can only be filled from live components.

Wanted:
- A settings save can keep earlier progress.
- A progress save can keep the earlier graphics choice.
- A full record can be built from, and split into, the two loaded records.

Existing construction must behave exactly as today, and the saved file layout must not change.

Today each record is filled only from live components. allsavedata takes a titlescreen and an allpowerballs and copies both halves. powerballsavedata copies the eighteen powerballNiscollected fields from allpowerballs. savedata has two constructors, and each leaves half of the record untouched.

The comments already spell out the consequence. savedata(titlescreen) says all eighteen flags keep the bool default of false, so a settings save written through it records no powerballs collected. savedata(allpowerballs) says Graphicsvalue stays 0. The savesystem path builds `new savedata(settings)`, so every settings save writes eighteen false flags into the Galpa2.Gal record. Anything that later reads flags from that record sees nothing collected. The reverse happens for a savedata built from allpowerballs: titlescreen sets `dropdown.value = data.Graphicsvalue`, so a record built that way resets the dropdown to 0.

The cause is that neither constructor has anywhere to get the half it does not own. The fix is to let a new record carry that half over from an earlier record, usually the one just loaded from the same file.

I want to keep the existing constructors exactly as they are in behaviour. Their documented defaults are part of what callers get. `new savedata(settings)` must still produce Graphicsvalue from the dropdown and eighteen false flags. So I add overloads rather than change what the one-argument forms do.

For savedata I add three constructors:
- savedata(titlescreen setting, savedata previous) takes Graphicsvalue from the dropdown and copies all eighteen flags from previous.
- savedata(allpowerballs ball, savedata previous) copies the live flags and takes Graphicsvalue from previous instead of leaving 0.
- savedata(titlescreen setting, allpowerballs ball) fills both halves from live components, the way allsavedata already does.

A null previous means there was no earlier file. In that case the carried half stays at its default, which matches what the one-argument constructor gives today. This is a meaningful case for a first save, not a defensive check, so I document it in the summary.

For joining and splitting the two files, allsavedata gets a constructor from a loaded savedata and a loaded powerballsavedata. It takes Graphicsvalue from the first and the eighteen flags from the second. I deliberately do not take the flags from the savedata. Those flags are exactly the ones that savedata(titlescreen) leaves false, so the progress record is the one to trust for flags. Either argument may be null when its file does not exist yet, leaving 0 or false for that half. Going the other way:
- powerballsavedata(allsavedata record) pulls the flags out of a combined record.
- savedata(allsavedata record) copies both halves.

These two are for writing a full record back to the two files. A null record there is a caller error, and I leave it to throw like any other dereference.

The code already suggests another approach: a shared base class holding the eighteen fields, so the copying is written once. I am not doing that. BinaryFormatter names members of a base type differently from members declared on the class itself. Moving the fields up would change the stored member names, and older Galpa2.Gal and Galpa2.Gap files would stop loading. The comment on the fields warns that renaming a field breaks loading, and savefilebinder matches full type names.

Constructors and private methods are not part of the stored data. BinaryFormatter writes instance fields only and does not run a constructor when it deserializes. So adding constructors and private helpers changes nothing on disk and needs no parameterless constructor. I add no field, static or otherwise, so the layout stays identical.

To avoid writing the eighteen live-field copies again in every new constructor, I move the existing copy loops into a private CopyFlags(allpowerballs ball) in each class. The existing constructors call it, and the copy lines themselves stay as they are. For copying between records I add:
- a private CopyFlags(savedata other) on savedata, used by the carry-over constructor;
- a private CopyFlags(powerballsavedata progress) on allsavedata.

The two split constructors copy field by field inline, because each is used once. Private overloads keep the public surface to constructors only. What the one-argument and two-argument-live constructors produce is unchanged, because the same assignments run in the same order. Graphicsvalue is set first, then the flags.

Here is a concrete case. The dropdown value is 2, the earlier Galpa2.Gal record has powerball3 true and everything else false, and nothing has changed in allpowerballs. `new savedata(settings)` gives Graphicsvalue 2 and powerball3 false, so saving it erases that pickup. `new savedata(settings, previous)` gives Graphicsvalue 2 and powerball3 true.

In the other direction, allpowerballs has powerball5iscollected true and the earlier record has Graphicsvalue 2. `new savedata(ball)` gives powerball5 true and Graphicsvalue 0. `new savedata(ball, previous)` gives powerball5 true and Graphicsvalue 2.

One edge case matters for callers. The overloads savedata(titlescreen, savedata) and savedata(titlescreen, allpowerballs) both accept a literal null as their second argument. Writing `new savedata(settings, null)` therefore does not compile, because the call is ambiguous. In practice the second argument is a variable holding whatever the loader returned, typed savedata, so overload resolution is fine. The one-argument overloads, savedata(titlescreen), savedata(allpowerballs) and savedata(allsavedata), are distinct types, so the existing `new savedata(settings)` call still binds to the titlescreen constructor. Likewise powerballsavedata(allpowerballs) and powerballsavedata(allsavedata) do not collide for the existing caller.

Nothing else in this file has to change. The class comments about Galpa2.Gap and Galpa2.Gal stay true, and so do the summaries on the old constructors. The file header talks only about snapshots of titlescreen or allpowerballs, so I extend it to describe the record-to-record constructors and to state that the stored fields are untouched. Callers in savesystem and elsewhere can move to the carrying constructors at their own pace. That lies outside this file and probably needs the previously loaded record to be kept around where saves are made.

A test should pin down several things:
- savedata(titlescreen, previous) keeps every one of the eighteen flags from previous. Use a pattern such as odd numbers true, so a swapped index shows up.
- savedata(allpowerballs, previous) keeps previous.Graphicsvalue.
- Both fall back to the one-argument result when previous is null.
- allsavedata(savedata, powerballsavedata) takes flags from the progress record even when the settings record has conflicting flags.
- Splitting a combined record into powerballsavedata and savedata and joining them again yields the same Graphicsvalue and flags.
- A BinaryFormatter round trip of each type still reads back a file written with the current field set.

@@ -1,8 +1,12 @@
 /*
  * Three [Serializable] record classes for BinaryFormatter save files. powerballsavedata carries
  * eighteen collected flags, savedata carries a graphics value plus the same flags, and allsavedata
- * fills both. Each constructor snapshots a titlescreen or allpowerballs component when it is
- * called, so a record reflects that moment only.
+ * fills both. Constructors that take a titlescreen or allpowerballs component snapshot it when
+ * they are called, so a record reflects that moment only. The other constructors copy from
+ * records already built or loaded: savedata can refresh one half and keep the other half from an
+ * earlier record, allsavedata can be joined from a loaded savedata and powerballsavedata, and it
+ * can be split back into those two. Only constructors and private methods do this; no field is
+ * added, so the saved files keep the same layout.
  */
 using UnityEngine;
 
@@ -46,6 +50,31 @@
     public allsavedata(titlescreen setting,allpowerballs ball)
     {
         Graphicsvalue = setting.dropdown.value;
+        CopyFlags(ball);
+    }
+
+    /// <summary>
+    /// Joins the two files into one record: Graphicsvalue comes from a loaded savedata and the
+    /// eighteen flags from a loaded powerballsavedata, never from the savedata flags. A missing
+    /// record (null) leaves its half at the default, 0 or false.
+    /// </summary>
+    public allsavedata(savedata settings, powerballsavedata progress)
+    {
+        if (settings != null)
+        {
+            Graphicsvalue = settings.Graphicsvalue;
+        }
+        if (progress != null)
+        {
+            CopyFlags(progress);
+        }
+    }
+
+    /// <summary>
+    /// Copies each flag from the allpowerballs field with the same number at call time.
+    /// </summary>
+    private void CopyFlags(allpowerballs ball)
+    {
         powerball1 = ball.powerball1iscollected;
         powerball2 = ball.powerball2iscollected;
 
@@ -83,6 +112,31 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Copies the eighteen flags of a powerballsavedata record field by field.
+    /// </summary>
+    private void CopyFlags(powerballsavedata progress)
+    {
+        powerball1 = progress.powerball1;
+        powerball2 = progress.powerball2;
+        powerball3 = progress.powerball3;
+        powerball4 = progress.powerball4;
+        powerball5 = progress.powerball5;
+        powerball6 = progress.powerball6;
+        powerball7 = progress.powerball7;
+        powerball8 = progress.powerball8;
+        powerball9 = progress.powerball9;
+        powerball10 = progress.powerball10;
+        powerball11 = progress.powerball11;
+        powerball12 = progress.powerball12;
+        powerball13 = progress.powerball13;
+        powerball14 = progress.powerball14;
+        powerball15 = progress.powerball15;
+        powerball16 = progress.powerball16;
+        powerball17 = progress.powerball17;
+        powerball18 = progress.powerball18;
     }
 }
 
@@ -120,6 +174,37 @@
     /// </summary>
     public powerballsavedata(allpowerballs ball)
     {
+        CopyFlags(ball);
+    }
+
+    /// <summary>
+    /// Takes the eighteen flags out of a combined allsavedata record, so they can be written back
+    /// to their own file.
+    /// </summary>
+    public powerballsavedata(allsavedata record)
+    {
+        powerball1 = record.powerball1;
+        powerball2 = record.powerball2;
+        powerball3 = record.powerball3;
+        powerball4 = record.powerball4;
+        powerball5 = record.powerball5;
+        powerball6 = record.powerball6;
+        powerball7 = record.powerball7;
+        powerball8 = record.powerball8;
+        powerball9 = record.powerball9;
+        powerball10 = record.powerball10;
+        powerball11 = record.powerball11;
+        powerball12 = record.powerball12;
+        powerball13 = record.powerball13;
+        powerball14 = record.powerball14;
+        powerball15 = record.powerball15;
+        powerball16 = record.powerball16;
+        powerball17 = record.powerball17;
+        powerball18 = record.powerball18;
+    }
+
+    private void CopyFlags(allpowerballs ball)
+    {
         powerball1 = ball.powerball1iscollected;
         powerball2 = ball.powerball2iscollected;
 
@@ -194,11 +279,79 @@
         Graphicsvalue = setting.dropdown.value;
     }
     /// <summary>
+    /// Takes Graphicsvalue from the title screen like the constructor above, but keeps the
+    /// eighteen flags of an earlier record instead of leaving them false. With no earlier record
+    /// (null) the flags stay false, as above.
+    /// </summary>
+    public savedata(titlescreen setting, savedata previous)
+    {
+        Graphicsvalue = setting.dropdown.value;
+        if (previous != null)
+        {
+            CopyFlags(previous);
+        }
+    }
+    /// <summary>
+    /// Fills both halves at once: Graphicsvalue from the title screen and the eighteen flags from
+    /// allpowerballs, both read at call time.
+    /// </summary>
+    public savedata(titlescreen setting, allpowerballs ball)
+    {
+        Graphicsvalue = setting.dropdown.value;
+        CopyFlags(ball);
+    }
+    /// <summary>
+    /// Copies both halves of a combined allsavedata record, so they can be written back to this
+    /// record's own file.
+    /// </summary>
+    public savedata(allsavedata record)
+    {
+        Graphicsvalue = record.Graphicsvalue;
+        powerball1 = record.powerball1;
+        powerball2 = record.powerball2;
+        powerball3 = record.powerball3;
+        powerball4 = record.powerball4;
+        powerball5 = record.powerball5;
+        powerball6 = record.powerball6;
+        powerball7 = record.powerball7;
+        powerball8 = record.powerball8;
+        powerball9 = record.powerball9;
+        powerball10 = record.powerball10;
+        powerball11 = record.powerball11;
+        powerball12 = record.powerball12;
+        powerball13 = record.powerball13;
+        powerball14 = record.powerball14;
+        powerball15 = record.powerball15;
+        powerball16 = record.powerball16;
+        powerball17 = record.powerball17;
+        powerball18 = record.powerball18;
+    }
+    /// <summary>
     /// This is the reverse case: the flags are filled and Graphicsvalue stays 0, so a record built
     /// this way reads back a Graphicsvalue of 0.
     /// </summary>
     public savedata(allpowerballs ball)
     {
+        CopyFlags(ball);
+    }
+    /// <summary>
+    /// Fills the flags from allpowerballs like the constructor above, but keeps the Graphicsvalue
+    /// of an earlier record instead of 0. With no earlier record (null) it stays 0, as above.
+    /// </summary>
+    public savedata(allpowerballs ball, savedata previous)
+    {
+        CopyFlags(ball);
+        if (previous != null)
+        {
+            Graphicsvalue = previous.Graphicsvalue;
+        }
+    }
+
+    /// <summary>
+    /// Copies each flag from the allpowerballs field with the same number at call time.
+    /// </summary>
+    private void CopyFlags(allpowerballs ball)
+    {
         powerball1 = ball.powerball1iscollected;
         powerball2 = ball.powerball2iscollected;
 
@@ -236,4 +389,29 @@
 
     }
 
+    /// <summary>
+    /// Copies the eighteen flags of another savedata record field by field.
+    /// </summary>
+    private void CopyFlags(savedata other)
+    {
+        powerball1 = other.powerball1;
+        powerball2 = other.powerball2;
+        powerball3 = other.powerball3;
+        powerball4 = other.powerball4;
+        powerball5 = other.powerball5;
+        powerball6 = other.powerball6;
+        powerball7 = other.powerball7;
+        powerball8 = other.powerball8;
+        powerball9 = other.powerball9;
+        powerball10 = other.powerball10;
+        powerball11 = other.powerball11;
+        powerball12 = other.powerball12;
+        powerball13 = other.powerball13;
+        powerball14 = other.powerball14;
+        powerball15 = other.powerball15;
+        powerball16 = other.powerball16;
+        powerball17 = other.powerball17;
+        powerball18 = other.powerball18;
+    }
+
 }
